The array routines that walk their own elements write each element's byte size as a bare number, usually several times in one method. The Assign and Append overloads also each repeat the resize check with the same failure code. A wrong digit in any of these places would silently misplace every element after the first. Rework these copy and cleanup routines so that each element size is stated once, next to the others, and the offset arithmetic and failure check exist once. Signatures, call order, copied offsets, return values and the failure code must stay exactly as they are.

Eight routines here handle array elements directly instead of passing a whole buffer to one cleanup call. Four are AssignArray overloads, for ATL.apt, ATL.are, ATL.arg and ATL.ari. Two are AppendArray overloads, for ATL.arp and ATL.asp. The last two are DestroyArray overloads, for ATL.apl and ATL.arc, which call hdz or hec on each element before they free the buffer. All eight do the same thing: take the buffer from slot 0 and the count from slot 1, then step through memory at a fixed number of bytes.

The weakness is how that step is written. In the ATL.apt copy, 280u appears once for the destination and once for the source. In the ATL.arp append, 40u appears three times: in the base offset past the old elements, and in each of the two loop offsets. The cleanup loops use a different form, a running pointer advanced by 20 or 72. Nothing ties these numbers together, and the compiler accepts any value, because everything is a byte pointer until the cast.

A wrong number here would be hard to notice. Element 0 always sits at offset 0, so a container with one element behaves correctly whatever the stride says. Only the second element onwards would be read from or written to the wrong address. That is why I want each size stated in a single place, where it can be checked against the record type, instead of in a dozen expressions.

So I give each element type one named constant, and group the constants at the top of the class: 280 for CChannelHealthStatusData, 20 for CStreamRecordingProfiles, 72 for CLayoutViewPortData, 24 for both CPreset and CTourRoutePoint, 28 for CTour, 40 for CNetworkData and 48 for CBackupFileData. CPreset and CTourRoutePoint keep separate constants although the value is the same. They are different records, and a change to one should not move the other.

The obvious alternative is sizeof on the record types. It would remove the numbers altogether, but it is only safe if every one of those structs is declared with exactly the size the loops use today, and that would have to be checked type by type first. Constants carry over the values the code already relies on, so this step cannot alter a layout. Moving to sizeof later becomes a change to eight lines in one block.

For the arithmetic I add a small private struct, ElementBlock. It is built from a header pointer and a stride, records the buffer address and the count at that moment, and returns the address of an element through At. The multiplication stays unsigned and is added to a byte pointer, just as the present loops do it. The struct owns nothing and frees nothing; it is only a view for the length of one loop.

I considered going further and sharing the whole loop, with the per-element call passed in as a delegate. The copy calls all differ in type: gpw, gpu, gpt, elv, gps and eny each take their own record pointer. A delegate would need void pointers and a cast inside every lambda, plus an indirect call per element. That gives up the clarity of seeing the typed call in the method, in exchange for saving a for statement. Keeping the loop and sharing the addressing is the better balance.

The resize check has the same repetition on a smaller scale. All six Assign and Append overloads test the result of their sizing call and pass -2147024882 to dwp when it is false. That value is the standard out-of-memory HRESULT, 0x8007000E, which is not obvious from the decimal form. I move the check into CheckResized, which takes the bool and makes the same dwp call. The sizing call itself stays in each method because gua, guu, guw, guy, gva and gvf belong to particular array types.

The point at which the headers are read matters and has to survive. Today the source count and both buffer pointers are read after the sizing call returns, because that call may give the destination a different buffer. I construct both ElementBlock values after CheckResized, so the same reads happen at the same stage. In the two append methods, the old count must still be read before the resize, since it is both the write position and the return value, so that line stays first.

Take the ATL.arp append with 3 entries in the destination and 2 in the source. Under the present lines, the destination base becomes the buffer plus 3 * 40, which is 120, and the loop adds 0 and then 40, so gps writes at offsets 120 and 160 from source offsets 0 and 40. Under the new lines, the loop asks the target for elements 3 and 4, which are 3 * 40 = 120 and 4 * 40 = 160, while the source gives 0 and 40. The method returns 3 either way.

For the cleanup side, take an ATL.apl array with a count of 3. The running pointer currently visits offsets 0, 20 and 40 and ends at 60, where it is never used. With At, the hdz calls land at 0, 20 and 40 in the same order and still with 0u as the second argument. The free of slot 0 follows the loop as before. The ATL.arc routine does the same with a stride of 72, so two viewports are visited at 0 and 72.

The empty cases need no special handling. A count of zero means the loop body never runs, so At is never called on a buffer address that may be zero. The two cleanup routines keep their outer test on slot 0, so an untouched array still skips both the walk and the free. The count is captured once, when the view is built, which matches the local variable the loops compare against now.

Nothing changes for callers. Every method keeps its signature, and I know the same class declares further AppendArray and DestroyArray overloads for ATL.jc, and another DestroyArray for ATL.ama, so overload resolution must not shift. It does not, because I add no overload of either name. The only difference anyone could observe is one more stack frame above dwp when a resize fails. Two comments need attention as well: the file header should say where the strides live, and the ATL.apl summary says its elements are walked without a helper, which would no longer be quite right.

A test should pin the offsets rather than the constants. For each copying overload, I would use at least three source elements, because one element hides a wrong stride, and check that every record arrives intact at its index. For the appends, I would start from a non-empty destination, check that the earlier records are untouched and that the old count comes back, and repeat it with an empty source. A forced sizing failure should still hand dwp -2147024882, though that probably needs a way to make the allocation fail.

@@ -3,7 +3,9 @@
  * routines for the containers that hold those records. Arrays and lists are handled as blocks of
  * 32-bit slots. Construct methods zero the slots. Destroy methods release the buffer in slot 0
  * (slot 5 for lists), usually after a per-type element cleanup. Assign and Append methods resize
- * through a helper, then copy element by element at a fixed byte stride. Field hooks pass an entry
+ * through a helper, then copy element by element at a fixed byte stride. Every stride is stated
+ * once, in the constants at the top of the class, and ElementBlock does the offset arithmetic for
+ * all routines that walk elements themselves. Field hooks pass an entry
  * and a variant straight to shared helpers such as dxo, dxp, hzh and ijs. A container must be
  * constructed before it is assigned, appended to or destroyed.
  */
@@ -11,6 +13,95 @@
 
 internal partial class Module1
 {
+    // Byte strides of the array elements that this file walks itself. Each one must equal the full
+    // size of its record type, because a wrong value misplaces every element after the first.
+
+    /// <summary>
+    /// Bytes per CChannelHealthStatusData in an apt array.
+    /// </summary>
+    private const uint ChannelHealthStatusStride = 280u;
+
+    /// <summary>
+    /// Bytes per CStreamRecordingProfiles in an apl array.
+    /// </summary>
+    private const uint StreamRecordingProfilesStride = 20u;
+
+    /// <summary>
+    /// Bytes per CLayoutViewPortData in an arc array.
+    /// </summary>
+    private const uint LayoutViewPortStride = 72u;
+
+    /// <summary>
+    /// Bytes per CPreset in an are array. It equals TourRoutePointStride only by coincidence, so
+    /// the two are kept apart.
+    /// </summary>
+    private const uint PresetStride = 24u;
+
+    /// <summary>
+    /// Bytes per CTourRoutePoint in an arg array.
+    /// </summary>
+    private const uint TourRoutePointStride = 24u;
+
+    /// <summary>
+    /// Bytes per CTour in an ari array.
+    /// </summary>
+    private const uint TourStride = 28u;
+
+    /// <summary>
+    /// Bytes per CNetworkData in an arp array.
+    /// </summary>
+    private const uint NetworkStride = 40u;
+
+    /// <summary>
+    /// Bytes per CBackupFileData in an asp array.
+    /// </summary>
+    private const uint BackupFileStride = 48u;
+
+    /// <summary>
+    /// A short-lived view of the elements behind an array header. The buffer address (slot 0) and
+    /// the count (slot 1) are read once, on construction, so a view must be built after any resize
+    /// of its array. It owns nothing and frees nothing.
+    /// </summary>
+    private unsafe struct ElementBlock
+    {
+        private readonly byte* buffer;
+
+        private readonly uint stride;
+
+        /// <summary>
+        /// The element count as it stood when the view was built.
+        /// </summary>
+        internal readonly uint Count;
+
+        internal ElementBlock(int* header, uint stride)
+        {
+            Count = (uint)header[1];
+            buffer = (byte*)header[0];
+            this.stride = stride;
+        }
+
+        /// <summary>
+        /// Returns the address of the element at index, using unsigned arithmetic on a byte
+        /// pointer. The index is not checked against Count.
+        /// </summary>
+        internal byte* At(uint index)
+        {
+            return buffer + index * stride;
+        }
+    }
+
+    /// <summary>
+    /// Takes the result of an array sizing call and hands dwp the fixed code when it is false. The
+    /// code is the out-of-memory HRESULT, 0x8007000E.
+    /// </summary>
+    private static void CheckResized(bool resized)
+    {
+        if (!resized)
+        {
+            dwp(-2147024882);
+        }
+    }
+
     /// <summary>
     /// Every Save...Numeric wrapper in this file forwards to ijs. This one is the only numeric
     /// wrapper whose name is not tied to a record type.
@@ -144,7 +235,7 @@
     }
 
     /// <summary>
-    /// The elements are walked here rather than through a helper. Each is 20 bytes, so element i
+    /// The elements are walked here, with one call for each. Each is 20 bytes, so element i
     /// starts at the buffer plus 20*i, and hdz is called on each with 0 before the whole buffer is
     /// freed. With a count of 3, the calls land at offsets 0, 20 and 40.
     /// </summary>
@@ -153,14 +244,12 @@
         int* fields = (int*)c;
         if (fields[0] != 0)
         {
-            uint count = (uint)fields[1];
-            byte* item = (byte*)fields[0];
-            // The loop counter is unsigned and compared against the count read once above, so a
+            ElementBlock items = new ElementBlock(fields, StreamRecordingProfilesStride);
+            // The loop counter is unsigned and compared against the count captured above, so a
             // count of zero runs no iterations.
-            for (uint i = 0u; i < count; i++)
+            for (uint i = 0u; i < items.Count; i++)
             {
-                hdz((CentralServer.CChannelHealthStatusData.CStreamRecordingProfiles*)item, 0u);
-                item += 20;
+                hdz((CentralServer.CChannelHealthStatusData.CStreamRecordingProfiles*)items.At(i), 0u);
             }
             free((void*)fields[0]);
         }
@@ -206,22 +295,14 @@
     /// </summary>
     internal static unsafe void AssignArray(ATL.apt* c, ATL.apt* aSrc)
     {
-        if (!gua(c, (uint)((int*)aSrc)[1], -1))
-        {
-            dwp(-2147024882);
-        }
-        // The count is taken from aSrc again after the resize, matching the size that gua was
-        // asked for.
-        uint count = (uint)((int*)aSrc)[1];
-        byte* from = (byte*)((int*)aSrc)[0];
-        // The destination buffer is read only after gua has run, so the copy writes into whatever
-        // buffer c holds once resized.
-        byte* to = (byte*)((int*)c)[0];
-        for (uint i = 0u; i < count; i++)
-        {
-            // Offsets use unsigned arithmetic (i * 280u) added to byte pointers, so the stride
-            // must match the element size exactly.
-            gpw((CentralServer.CChannelHealthStatusData*)(to + i * 280u), (CentralServer.CChannelHealthStatusData*)(from + i * 280u));
+        CheckResized(gua(c, (uint)((int*)aSrc)[1], -1));
+        // Both views are built only after gua has run, so the copy writes into whatever buffer c
+        // holds once resized.
+        ElementBlock source = new ElementBlock((int*)aSrc, ChannelHealthStatusStride);
+        ElementBlock target = new ElementBlock((int*)c, ChannelHealthStatusStride);
+        for (uint i = 0u; i < source.Count; i++)
+        {
+            gpw((CentralServer.CChannelHealthStatusData*)target.At(i), (CentralServer.CChannelHealthStatusData*)source.At(i));
         }
     }
 
@@ -521,12 +602,10 @@
         int* fields = (int*)c;
         if (fields[0] != 0)
         {
-            uint count = (uint)fields[1];
-            byte* item = (byte*)fields[0];
-            for (uint i = 0u; i < count; i++)
+            ElementBlock items = new ElementBlock(fields, LayoutViewPortStride);
+            for (uint i = 0u; i < items.Count; i++)
             {
-                hec((CentralServer.CLayoutViewPortData*)item, 0u);
-                item += 72;
+                hec((CentralServer.CLayoutViewPortData*)items.At(i), 0u);
             }
             free((void*)fields[0]);
         }
@@ -580,16 +659,12 @@
     /// </summary>
     internal static unsafe void AssignArray(ATL.are* c, ATL.are* aSrc)
     {
-        if (!guu(c, (uint)((int*)aSrc)[1], -1))
-        {
-            dwp(-2147024882);
-        }
-        uint count = (uint)((int*)aSrc)[1];
-        byte* from = (byte*)((int*)aSrc)[0];
-        byte* to = (byte*)((int*)c)[0];
-        for (uint i = 0u; i < count; i++)
-        {
-            gpu((CentralServer.CPreset*)(to + i * 24u), (CentralServer.CPreset*)(from + i * 24u));
+        CheckResized(guu(c, (uint)((int*)aSrc)[1], -1));
+        ElementBlock source = new ElementBlock((int*)aSrc, PresetStride);
+        ElementBlock target = new ElementBlock((int*)c, PresetStride);
+        for (uint i = 0u; i < source.Count; i++)
+        {
+            gpu((CentralServer.CPreset*)target.At(i), (CentralServer.CPreset*)source.At(i));
         }
     }
 
@@ -621,16 +696,12 @@
     /// </summary>
     internal static unsafe void AssignArray(ATL.arg* c, ATL.arg* aSrc)
     {
-        if (!guw(c, (uint)((int*)aSrc)[1], -1))
-        {
-            dwp(-2147024882);
-        }
-        uint count = (uint)((int*)aSrc)[1];
-        byte* from = (byte*)((int*)aSrc)[0];
-        byte* to = (byte*)((int*)c)[0];
-        for (uint i = 0u; i < count; i++)
-        {
-            gpt((CentralServer.CTourRoutePoint*)(to + i * 24u), (CentralServer.CTourRoutePoint*)(from + i * 24u));
+        CheckResized(guw(c, (uint)((int*)aSrc)[1], -1));
+        ElementBlock source = new ElementBlock((int*)aSrc, TourRoutePointStride);
+        ElementBlock target = new ElementBlock((int*)c, TourRoutePointStride);
+        for (uint i = 0u; i < source.Count; i++)
+        {
+            gpt((CentralServer.CTourRoutePoint*)target.At(i), (CentralServer.CTourRoutePoint*)source.At(i));
         }
     }
 
@@ -660,16 +731,12 @@
     /// </summary>
     internal static unsafe void AssignArray(ATL.ari* c, ATL.ari* aSrc)
     {
-        if (!guy(c, (uint)((int*)aSrc)[1], -1))
-        {
-            dwp(-2147024882);
-        }
-        uint count = (uint)((int*)aSrc)[1];
-        byte* from = (byte*)((int*)aSrc)[0];
-        byte* to = (byte*)((int*)c)[0];
-        for (uint i = 0u; i < count; i++)
-        {
-            elv((CentralServer.CTour*)(to + i * 28u), (CentralServer.CTour*)(from + i * 28u));
+        CheckResized(guy(c, (uint)((int*)aSrc)[1], -1));
+        ElementBlock source = new ElementBlock((int*)aSrc, TourStride);
+        ElementBlock target = new ElementBlock((int*)c, TourStride);
+        for (uint i = 0u; i < source.Count; i++)
+        {
+            elv((CentralServer.CTour*)target.At(i), (CentralServer.CTour*)source.At(i));
         }
     }
 
@@ -732,18 +799,14 @@
         // Read before the resize, so both the write position and the return value reflect the
         // count before anything is appended.
         uint oldCount = (uint)((int*)c)[1];
-        if (!gva(c, gvl(oldCount, (uint)((int*)aSrc)[1]), -1))
-        {
-            dwp(-2147024882);
-        }
-        uint count = (uint)((int*)aSrc)[1];
-        byte* from = (byte*)((int*)aSrc)[0];
-        // The destination base is read after the resize and then advanced past the old elements,
-        // oldCount * 40 bytes in.
-        byte* to = (byte*)((int*)c)[0] + oldCount * 40u;
-        for (uint i = 0u; i < count; i++)
-        {
-            gps((CentralServer.CNetworkData*)(to + i * 40u), (CentralServer.CNetworkData*)(from + i * 40u));
+        CheckResized(gva(c, gvl(oldCount, (uint)((int*)aSrc)[1]), -1));
+        ElementBlock source = new ElementBlock((int*)aSrc, NetworkStride);
+        // The target view is built after the resize. Its elements below oldCount are the existing
+        // ones, so writing starts at index oldCount.
+        ElementBlock target = new ElementBlock((int*)c, NetworkStride);
+        for (uint i = 0u; i < source.Count; i++)
+        {
+            gps((CentralServer.CNetworkData*)target.At(oldCount + i), (CentralServer.CNetworkData*)source.At(i));
         }
         return oldCount;
     }
@@ -954,16 +1017,12 @@
     internal static unsafe uint AppendArray(ATL.asp* c, ATL.asp* aSrc)
     {
         uint oldCount = (uint)((int*)c)[1];
-        if (!gvf(c, gvl(oldCount, (uint)((int*)aSrc)[1]), -1))
-        {
-            dwp(-2147024882);
-        }
-        uint count = (uint)((int*)aSrc)[1];
-        byte* from = (byte*)((int*)aSrc)[0];
-        byte* to = (byte*)((int*)c)[0] + oldCount * 48u;
-        for (uint i = 0u; i < count; i++)
-        {
-            eny((CentralServer.CBackupFileData*)(to + i * 48u), (CentralServer.CBackupFileData*)(from + i * 48u));
+        CheckResized(gvf(c, gvl(oldCount, (uint)((int*)aSrc)[1]), -1));
+        ElementBlock source = new ElementBlock((int*)aSrc, BackupFileStride);
+        ElementBlock target = new ElementBlock((int*)c, BackupFileStride);
+        for (uint i = 0u; i < source.Count; i++)
+        {
+            eny((CentralServer.CBackupFileData*)target.At(oldCount + i), (CentralServer.CBackupFileData*)source.At(i));
         }
         return oldCount;
     }
